When staff choose a customer to act as and it fails, they get the same general impersonation error whatever went wrong. A row that is no longer in the search results, a customer record without a value that impersonation needs, and a data cache that cannot be emptied all look alike, so staff cannot tell whether to search again, have the record corrected or simply retry. Each of these cases should get its own message, and an incomplete record should name what is missing. The first two should be reported before the current identity is altered. Successful impersonation must behave as it does now.

ImpersonateUser looks the chosen row up in results by client id and then carries on as if it had found one. The comment above the lookup admits this: a missing row gives null, the later read of OktaId throws, and the catch shows the impersonation error. An ordinary, predictable situation is therefore handled as a crash, and the person at the screen learns only that something went wrong.

There are really three foreseeable failures here, and each calls for a different response. If the row is gone, the answer is to search again. If the record lacks a value, searching again will not help, because somebody has to correct the record. If RemoveAllAsync throws, the choice of customer has already been applied and the same row can just be picked again. I want one message for each, and the general catch kept for whatever I cannot foresee, such as a failure while awaiting AuthState.

For the lookup, I treat an unset list and a list without the client id as the same thing. Take clientId "C100" while results is null. At present Where is called on null and throws ArgumentNullException, which ends in the general error. With results?.Where the whole expression is null, the check catches it, and staff read that the customer is no longer in the search results and that they should search again. A list holding only "C200" gives the same outcome, where today it ends in a null dereference.

For incomplete records, the relevant library fact is that the Claim constructor refuses a null value. The claims built further down probably take these five values straight from the row, so a null in any of them becomes an exception partway through the switch. Checking them all beforehand means the identity is still untouched when the message appears, and staff see every gap at once instead of meeting them one by one. A row whose OktaId and PortalStatus are null currently ends in the general error; with the check, the message finishes with "OktaId, PortalStatus".

I considered substituting an empty string for the missing values, which would make the exception go away. That would let the switch succeed with blank identifiers and move the trouble to some later page, so I prefer to stop and say why. I also considered catching ArgumentNullException separately, but it would fire only after the switch had begun and its parameter name would not say which field was at fault. The labels come from nameof, so they are property names and not polished wording, but they are exact, follow a rename and are easy to quote to whoever maintains the records.

The check tests for null only. An empty string is a legal claim value and is accepted today, so rejecting it would turn away customers who can be impersonated now. One edge remains: the page's click handler passes the row's own client id, and if that is null the lookup matches the first row that also has none. The message then correctly includes the client id among the gaps, though any other names in it could belong to a different row. That seems acceptable, since neither row can be used until it has an id.

The cache call gets a small try of its own. When it fails, the method still shows an error and returns before ImpersonationChanged and NavigateTo, just as an exception there skips both today. Only the text differs: it says that the customer was selected and that the data cache could not be cleared, and it asks for the customer to be selected again, which runs the same steps once more. The summary at the top of the file should also mention the early reports.

Tests should pin down the message for a null list and for an unknown client id, a record with two nulls naming both in order, and the identity's claims being unchanged in all of those cases. They should also cover an empty string still being accepted, and a throwing cache producing its own message with no event raised and no navigation.

@@ -3,7 +3,8 @@
  * fills results from the API only when the search form holds data, and shows an error otherwise.
  * ImpersonateUser picks a row from those results by client id and swaps the Impersonated claims on
  * the current identity for that row's values. It then empties the data cache, raises the
- * impersonation-changed event and goes to the dashboard.
+ * impersonation-changed event and goes to the dashboard. A row that has gone, or that lacks a
+ * value the claims need, is reported before any claim is touched.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -73,9 +74,24 @@
             try
             {
                 var authState = await AuthState;
-                // FirstOrDefault gives null when no row has this client id. Reading OktaId below
-                // then throws, and the catch shows the impersonation error.
-                IdentityStoreUser selectedUser = results.Where(x => x.NorrivanClientId == clientId).FirstOrDefault();
+                // A newer search may have reset or replaced the results, so an unset list and a
+                // list without this client id are both reported as a row that has gone.
+                IdentityStoreUser selectedUser = results?.Where(x => x.NorrivanClientId == clientId).FirstOrDefault();
+                if (selectedUser is null)
+                {
+                    Gnome.ShowError("", "That customer is no longer in the search results. Please search again");
+                    return;
+                }
+
+                // Checked before the claims are changed, so an incomplete record leaves the
+                // current identity as it was.
+                List<string> missingFields = GetMissingFields(selectedUser);
+                if (missingFields.Count > 0)
+                {
+                    Gnome.ShowError("", "The user cannot be impersonated because the record is missing: " + string.Join(", ", missingFields));
+                    return;
+                }
+
                 ClaimsIdentity identity = (ClaimsIdentity)authState.User.Identity;
 
                 // ToList copies the matches before any removal, so the claims are not changed
@@ -101,7 +117,15 @@
 
                 // The cache is emptied before the change is announced and the dashboard loads, so
                 // nothing cached under the earlier identity is read afterward.
-                await DataCache.RemoveAllAsync();
+                try
+                {
+                    await DataCache.RemoveAllAsync();
+                }
+                catch
+                {
+                    Gnome.ShowError("", "The customer was selected, but the data cache could not be cleared. Please select the customer again");
+                    return;
+                }
                 EventMessagingService.ImpersonationChanged();
                 NavigationManager.NavigateTo("/dashboard");
             }
@@ -110,6 +134,21 @@
                 Gnome.ShowError("", "There was a problem impersonating the user");
             }
 
+        }
+
+        /// <summary>
+        /// Names the values that impersonation needs and this user lacks. Only null counts as
+        /// missing, because a Claim value may be empty but cannot be null.
+        /// </summary>
+        private static List<string> GetMissingFields(IdentityStoreUser user)
+        {
+            List<string> missing = new();
+            if (user.OktaId is null) missing.Add(nameof(user.OktaId));
+            if (user.UserName is null) missing.Add(nameof(user.UserName));
+            if (user.IngeniumID is null) missing.Add(nameof(user.IngeniumID));
+            if (user.NorrivanClientId is null) missing.Add(nameof(user.NorrivanClientId));
+            if (user.PortalStatus is null) missing.Add(nameof(user.PortalStatus));
+            return missing;
         }
 
         protected void OnKeyDown(KeyboardEventArgs e)
